In the mail list, a message that is both flagged important and carries an attachment shows two icons drawn on top of each other, so neither can be read. The text beside them is also cut by fixed widths: the subject is shortened to leave room for icons even when the message has none, and the sender name always gives up the same space however short the date is. Both icons should be visible side by side, and the sender name and subject should use whatever width their line really has free. Row height, fonts, colours and the description line should stay as they are.

The visible fault is in the third row of the item grid. The attachment label and the important label are both placed in row 2, column 2, both aligned to the end horizontally and centred vertically. Each has its own visibility binding, IsAttached and IsImportant, and nothing makes those exclusive. When both are true, two 16-unit glyphs land in the same spot, one of them rotated by 45 degrees. The comment beside the second label even states this, so it is a known property of the layout rather than a slip in one number.

The truncation of the text comes from the same source. The item grid has a last column of exactly 50 units that serves the date in row 0 and the icons in row 2. The subject spans into that column and then backs out again with a right margin of 58. That margin is a constant, so it applies equally to a message with two icons, one icon or none. The sender name stops before the 50-unit column, whatever the date beside it needs.

The smallest repair would be to shift one icon to the left with a margin. I don't like it, because an important message without an attachment, or the reverse, would then show its icon floating away from the right edge, unless the margin were itself bound to the other flag. It would also leave the 58 in place and make it tighter, since two icons plus their gaps have to fit inside a space that was chosen for one.

Another option is a horizontal stack in the existing cell for the two icons. That does solve the overlap, and a hidden icon collapses neatly in it. But the stack would still live in a column of fixed width, and the subject would still need a constant margin to keep clear of it. Half of the problem would survive, and the constant would still have to be kept in step with the icon size by hand.

So I let each line divide its own width. The item grid keeps the avatar column and a single star column for text. The sender line and the subject line each become a small grid whose first column is a star and whose trailing columns are Auto. The sender line has one trailing column, for the date. The subject line has two, one per icon. Auto columns are sized from their content and the star takes the remainder, which is exactly the rule the task asks for, and it needs no converter or extra binding.

The two lines have the same shape, so one helper builds them from a row number and a count of trailing columns. It also places the line in column 1 of the item grid, so that fact is stated once. The two icons differ only in glyph, bound property, column and the rotation, so a second helper makes them. The rotation belongs to the attachment alone and stays at the place where that icon is created.

The gap in front of an icon needs some care. If I set column spacing on the subject line, the grid would reserve that spacing between its columns even when an icon is hidden, and a message without flags would still lose a strip at the right. I therefore give each icon a left margin of 8. A label whose IsVisible is false takes no part in layout, margin included, so its Auto column shrinks to zero. The sender line is different: the date is always there, so ordinary column spacing of 12 is right for it.

Take a row where the space right of the avatar is 274 units wide. Today the subject spans all of that and subtracts 58, so it gets 216 units in every case. With the new lines, a message with neither flag gives the subject the full 274. If an icon measures about 16 units, which is probable for a 16-unit icon font but depends on the glyph, one flag leaves about 250, and both flags leave about 226. Even the most crowded case is no worse than the present one.

The sender line behaves in the same way. With the same 274 units, the name today loses 50 plus the gap between the columns whatever the date says. Under the new layout, a date that measures 30 units leaves 274 minus 30 minus 12, so 232 for the name. A date that measures 60 units would be squeezed into 50 today; it now gets its 60 and the name keeps 202. The name already truncates at the tail, so a long sender simply ends earlier in that case. What the date text looks like is up to the dateTimeConverter resource, which I leave alone.

Alignment should hold for every combination of flags. With both set, the attachment sits left of the important icon and the latter touches the right edge. With only the attachment set, the last column is zero wide, so the attachment moves to the right edge, where it stands today. With only the important flag set, nothing changes for the icon. The rotation is applied when drawing and not when measuring, so the corners of the rotated attachment can reach a few units beyond its measured box. The 8-unit margins on both icons give it that room.

The description needs a small adjustment although its appearance must not change. It currently starts in column 1 and spans two columns, which covers the star column, the gap and the 50 units. Once the last column is gone, the star column alone covers that same width, so the span goes and the right margin on the label stays. Its comment speaks of the icon column, which no longer exists, so it has to be reworded.

Vertical layout is unaffected. I don't touch the row definitions, and each line fills the row its labels occupied before: row 0 for name and date, row 2 for subject and icons. Fonts, sizes, theme colour keys and bindings carry over as they are. The date label also remains the same object with the same settings apart from its position, so code that looks it up by walking the tree still reaches it, only one level deeper.

That extra level is the one thing other code could notice. The name, date, subject and icons are no longer direct children of the item grid, and the item grid has two columns instead of three. The container tests open this sample by its name, so I would check that none of them indexes into the row's children or expects a third column. The order in which a screen reader meets the labels probably shifts too, because the date now follows the name directly, which reads naturally.

A test should build a row from the template, bind it to items with the four combinations of IsAttached and IsImportant, and arrange it at a fixed width. With both flags on, the frames of the two icons must not intersect and the important one must end at the right edge of its line. With one flag on, the visible icon must end there. With none, the subject's width must equal the width of its line. A second check with a short and a long date should show the name's width changing by the difference, and the description's width should be the same in all cases.

@@ -2,7 +2,9 @@
  * Builds the rows of the mailList control in code rather than XAML: the constructor assigns a
  * DataTemplate whose factory makes one fixed grid per item. Each grid binds an avatar with an
  * overlaid profile name, a sender name, a subject, a description, a date and two flag icons to
- * properties of the item. Colours and converters come from GetResource, which checks the page's
+ * properties of the item. The date and the flag icons take only the width they need, and the
+ * sender name and the subject fill the rest of their lines.
+ * Colours and converters come from GetResource, which checks the page's
  * resources before the application's, and every colour is set per app theme with a light and a
  * dark value.
  */
@@ -40,6 +42,50 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Makes one line of a mail row: a first column that takes whatever width is left, followed
+		/// by the given number of columns that are only as wide as what they show.
+		/// </summary>
+		private static Grid CreateTextLine(int row, int trailingColumns)
+		{
+			var line = new Grid();
+			line.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+			for (int i = 0; i < trailingColumns; i++)
+			{
+				line.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+			}
+
+			// Every line starts right of the avatar, in the text column of the row's grid.
+			Grid.SetRow(line, row);
+			Grid.SetColumn(line, 1);
+			return line;
+		}
+
+		/// <summary>
+		/// Makes an icon for a line of a mail row. It is shown only while the item's property named
+		/// by <paramref name="path"/> is true.
+		/// </summary>
+		private Label CreateFlagIcon(string glyph, string path, int column)
+		{
+			var icon = new Label
+			{
+				Text = glyph,
+				FontSize = 16,
+				FontFamily = "MauiSampleFontIcon",
+				// The gap belongs to the icon and not to the line's column spacing, so a hidden
+				// icon leaves no gap behind.
+				Margin = new Thickness(8, 0, 0, 0),
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetColumn(icon, column);
+			icon.SetAppTheme(Label.TextColorProperty, GetResource("IconColourLight"), GetResource("IconColour"));
+			// Visibility follows the item's value instead of the glyph text changing. A hidden
+			// label takes no part in layout, so its column shrinks to nothing.
+			icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(path));
+			return icon;
 		}
 
 		private DataTemplate CreateMailTemplate()
@@ -61,8 +107,9 @@
 				grid.RowDefinitions.Add(new RowDefinition(new GridLength(4)));
 				grid.RowDefinitions.Add(new RowDefinition(new GridLength(20)));
 				grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(42)));
+				// One column holds all the text. Whatever sits at the right end of a line is sized
+				// inside that line, not by a column of this grid.
 				grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-				grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(50)));
 
 				var profileGrid = new Grid
 				{
@@ -110,30 +157,33 @@
 					LineBreakMode = LineBreakMode.TailTruncation,
 					CharacterSpacing = 0.25
 				};
-				Grid.SetRow(name, 0);
-				Grid.SetColumn(name, 1);
+				// The sender name shares the first line with the date and is truncated in the width
+				// that the date and the gap before it leave.
+				var senderLine = CreateTextLine(0, 1);
+				senderLine.ColumnSpacing = 12;
+				Grid.SetColumn(name, 0);
 				name.SetBinding(Label.TextProperty, new Binding("Name"));
 				// SetAppTheme takes the light value first, so the keys ending in Light are used in
 				// light mode.
 				name.SetAppTheme(Label.TextColorProperty, GetResource("TileTextColourLight"), GetResource("TileTextColour"));
-				grid.Children.Add(name);
+				senderLine.Children.Add(name);
+				grid.Children.Add(senderLine);
 
 				var subject = new Label
 				{
-					Margin = new Thickness(0, 0, 58, 0),
 					FontFamily = "Roboto-Medium",
 					FontSize = 14,
 					LineBreakMode = LineBreakMode.TailTruncation,
 					CharacterSpacing = 0.25
 				};
-				Grid.SetRow(subject, 2);
-				Grid.SetColumn(subject, 1);
-				// The subject spans into the 50-unit icon column, and its 58 right margin keeps
-				// its text clear of the icons in that column.
-				Grid.SetColumnSpan(subject, 2);
+				// The subject gets the width that the two flag icons leave, which is the whole line
+				// when neither is shown.
+				var subjectLine = CreateTextLine(2, 2);
+				Grid.SetColumn(subject, 0);
 				subject.SetBinding(Label.TextProperty, new Binding("Subject"));
 				subject.SetAppTheme(Label.TextColorProperty, GetResource("TileTextColourLight"), GetResource("TileTextColour"));
-				grid.Children.Add(subject);
+				subjectLine.Children.Add(subject);
+				grid.Children.Add(subjectLine);
 
 				var description = new Label
 				{
@@ -144,9 +194,8 @@
 				};
 				Grid.SetRow(description, 4);
 				Grid.SetColumn(description, 1);
-				// Nothing else sits in row 4, so the description can run into the icon column,
-				// held back only by a 26 right margin.
-				Grid.SetColumnSpan(description, 2);
+				// Nothing else sits in row 4, so the description has the whole text column, held
+				// back only by a 26 right margin.
 				description.SetBinding(Label.TextProperty, new Binding("Description"));
 				description.SetAppTheme(Label.TextColorProperty, GetResource("TileTextColourAlt1Light"), GetResource("TileTextColourAlt1"));
 				grid.Children.Add(description);
@@ -159,44 +208,20 @@
 					HorizontalTextAlignment = TextAlignment.End,
 					FontSize = 11
 				};
-				Grid.SetRow(date, 0);
-				Grid.SetColumn(date, 2);
+				Grid.SetColumn(date, 1);
 				date.SetBinding(Label.TextProperty, new Binding("Date", converter: GetResource("dateTimeConverter") as IValueConverter));
 				date.SetAppTheme(Label.TextColorProperty, GetResource("TileTextColourAlt1Light"), GetResource("TileTextColourAlt1"));
-				grid.Children.Add(date);
-
-				var attachment = new Label
-				{
-					Rotation = 45,
-					Text = "\uE771",
-					FontSize = 16,
-					FontFamily = "MauiSampleFontIcon",
-					HorizontalOptions = LayoutOptions.End,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetRow(attachment, 2);
-				Grid.SetColumn(attachment, 2);
-				attachment.SetAppTheme(Label.TextColorProperty, GetResource("IconColourLight"), GetResource("IconColour"));
-				// Visibility follows the item's IsAttached value instead of the glyph text
-				// changing.
-				attachment.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAttached"));
-				grid.Children.Add(attachment);
-
-				var important = new Label
-				{
-					Text = "\uE796",
-					FontSize = 16,
-					FontFamily = "MauiSampleFontIcon",
-					HorizontalOptions = LayoutOptions.End,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetRow(important, 2);
-				// This shares its cell and right alignment with the attachment label, so when
-				// IsAttached and IsImportant are both true the two glyphs draw in the same spot.
-				Grid.SetColumn(important, 2);
-				important.SetAppTheme(Label.TextColorProperty, GetResource("IconColourLight"), GetResource("IconColour"));
-				important.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImportant"));
-				grid.Children.Add(important);
+				senderLine.Children.Add(date);
+
+				var attachment = CreateFlagIcon("\uE771", "IsAttached", 1);
+				// Rotation only affects drawing, so the icon is still measured upright.
+				attachment.Rotation = 45;
+				subjectLine.Children.Add(attachment);
+
+				// The important icon has its own column after the attachment's, so both can show
+				// at once and either one alone sits at the right edge.
+				var important = CreateFlagIcon("\uE796", "IsImportant", 2);
+				subjectLine.Children.Add(important);
 
 				return grid;
 			});
